The quest tracker spells out the same row handling in more than one place. Emptying the list and returning the panel to its default layout is written in full both when a new quest arrives and when a quest is completed, and the checked look of a finished objective is also set in two places. A change to one copy can easily miss the other and leave stale rows or mismatched styling. Each of these should be defined once, with what the player sees and the order of events unchanged.

NewQuest and QuestCompleted both need an empty objectives panel before they put anything new in it, and each gets there with its own full copy of the same steps. They zero _objectivesWindowHeight, put the objectives container back to _defaultObjContainerHeight, put the bottom container back to _defaultBottomYPos, then walk _objectives from the last entry to the first, taking each one out and destroying its GameObject. The copies differ only in comments, a blank line and a trailing _objectives.Clear() in NewQuest.

The checked look has the same problem on a smaller scale. AddNewObjective sets CheckBoxChecked and ObjectifCompletedColor on a row that is built already completed, and ObjectiveCompleted sets the same two properties on a row that completes while it is on screen. Nothing ties the two together, so a change to how a finished row looks has to be made twice, and a forgotten copy in AddNewObjective would only show up for quests resumed with some objectives already done.

The teardown is the riskier duplicate, because its steps depend on each other. The running height has to go back to zero whenever the rows go, or the next rows would be measured on top of heights belonging to rows that no longer exist. I want that pairing to live in one method, ClearObjectiveRows, so a caller cannot do half of it. The second method, MarkRowCompleted, takes a QuestObjective and sets the image and the colour.

I considered having QuestCompleted go back through NewQuest to get its clean panel, but NewQuest also does quest selection and auto-close work, such as setting _delayClosingStartTime to 2f, which has nothing to do with emptying a list. I also considered folding the completion check into MarkRowCompleted. The two callers guard differently, though: AddNewObjective looks at Status.Completed as well as CanBeSetAsCompleted, while ObjectiveCompleted asks only for non-null Infos and CanBeSetAsCompleted. Leaving the guards with the callers keeps each decision exactly as it is, and the method only describes appearance.

Inside the loop, the present code calls _objectives.Remove(_objectives[i]), which searches the list from the front for an element whose index is already known. RemoveAt(i) says what is meant. Take three distinct rows A, B and C. At present the loop removes C, then B, then A, destroying each GameObject straight after its removal. With RemoveAt the indices are 2, 1 and 0, and the same three rows go in the same order. I keep removal ahead of DestroyImmediate, so the list never holds a row whose object has just been destroyed.

With the loop ending at index 0, the list is always empty afterwards, so the additional Clear in NewQuest has no work left to do and I do not carry it over. The obj = null assignment at the end of each iteration is equally idle, since the local goes out of scope on the next line. The list is still emptied in place and not swapped for a new instance, which matters if anything else holds a reference to it.

The layout values come out the same. Suppose the rows of the old quest add up to a running height of 50 and the default container height is 40. Today both methods set _objectivesWindowHeight from 50 to 0, the container height to 40 and the bottom y to its default, before the first row is destroyed. ClearObjectiveRows assigns those same three values in that same order and only then starts on the rows. An empty list is no special case either: the layout is reset and the loop body never runs.

The position of the call matters in QuestCompleted. The teardown there sits after a loop that can return early, and in that case the rows have to stay on screen. I put the call exactly where the inline block stands, after that return and before the quest description is fetched, so a quest that leaves early keeps both its rows and its layout. In NewQuest the call likewise stays ahead of the questDescription check, so old rows disappear even when there is no description to show.

Objectives probably reach AddNewObjective with their widgets unset, because QuestManager creates them with Objective, Text and CheckBox as null. MarkRowCompleted therefore must only run once the row is wired up. Both call sites take the place of lines that already dereference CheckBox and Text, so neither gains a new way to fail. Both methods are private, so other code sees no change in the tracker's public surface.

A test should start a quest with several objectives, start another, and check that only the second quest's rows are under the container and that the heights match those rows alone. It should also complete a quest and find a single row, and cover the early return, where all rows survive. For the styling, one objective that arrives completed and one completed through ObjectiveCompleted should end with the same checkbox image and text colour.

@@ -318,21 +318,7 @@
             _delayedBigQuestTrackerClosing = true;
             _delayClosingStartTime = 2f;
         }
-		_objectivesWindowHeight = 0;
-        _objectivesContainer.RenderWindow.WindowParams.height = _defaultObjContainerHeight;
-        _bottomContainer.RenderWindow.WindowParams.y = _defaultBottomYPos;
-
-		// Remove all old objectives
-		for (var i = _objectives.Count - 1; i >= 0; i--)
-		{
-			// Rows are removed back to front and their GameObjects destroyed at once, so no stale
-			// rows remain under the objectives container.
-			var obj = _objectives[i];
-			_objectives.Remove(_objectives[i]);
-			GameObject.DestroyImmediate(obj.Objective);
-			obj = null;
-		}
-		_objectives.Clear();
+		ClearObjectiveRows();
 		
 		if (questDescription != null)
 		{
@@ -408,6 +394,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resets the layout to its default size and removes every row. Rows are removed back to front
+    /// and their GameObjects destroyed at once, so no stale rows remain under the objectives
+    /// container.
+    /// </summary>
+    private void ClearObjectiveRows()
+    {
+        _objectivesWindowHeight = 0;
+        _objectivesContainer.RenderWindow.WindowParams.height = _defaultObjContainerHeight;
+        _bottomContainer.RenderWindow.WindowParams.y = _defaultBottomYPos;
+
+        for (var i = _objectives.Count - 1; i >= 0; i--)
+        {
+            var obj = _objectives[i];
+            _objectives.RemoveAt(i);
+            GameObject.DestroyImmediate(obj.Objective);
+        }
+    }
+
+    /// <summary>
+    /// Gives a row its checked look. The row widgets must already be set, and callers decide
+    /// whether the objective may be shown as completed.
+    /// </summary>
+    private void MarkRowCompleted(QuestObjective objective)
+    {
+        objective.CheckBox.Content.image = CheckBoxChecked;
+        objective.Text.Style.normal.textColor = ObjectifCompletedColor;
     }
 
     /// <summary>
@@ -457,8 +472,7 @@
         // its description allows it. The turn-in row has no Status, so it always starts unchecked.
         if (objective != null && objective.Status != null && objective.Status.Completed && objective.Infos.CanBeSetAsCompleted())
         {
-            objective.CheckBox.Content.image = CheckBoxChecked;
-            objective.Text.Style.normal.textColor = ObjectifCompletedColor;
+            MarkRowCompleted(objective);
         }
     }
 
@@ -491,8 +505,7 @@
             {
                 if (_objectives[i].Infos != null && _objectives[i].Infos.CanBeSetAsCompleted())
                 {
-                    _objectives[i].CheckBox.Content.image = CheckBoxChecked;
-                    _objectives[i].Text.Style.normal.textColor = ObjectifCompletedColor;
+                    MarkRowCompleted(_objectives[i]);
 
                     var displayText = _objectives[i].Infos.DescriptionText;
                     if (_objectives[i].Infos.TotalCount > 1)
@@ -580,17 +593,7 @@
 				return;
 			}
 		}
-		_objectivesWindowHeight = 0;
-        _objectivesContainer.RenderWindow.WindowParams.height = _defaultObjContainerHeight;
-        _bottomContainer.RenderWindow.WindowParams.y = _defaultBottomYPos;
-		// Remove all old objectives
-		for (var i = _objectives.Count - 1; i >= 0; i--)
-		{
-			var obj = _objectives[i];
-			_objectives.Remove(_objectives[i]);
-			GameObject.DestroyImmediate(obj.Objective);
-			obj = null;
-		}
+		ClearObjectiveRows();
 
         // We need to turn in the quest      
         var questDescription = GameFlow.QuestCatalog.GetQuestData(_currentQuest.Id);
